A source can have several images of the same relation type linked to it, but the public API only hands back the first one. A screen or service that wants to show or compare everything kept for a camera has no way to get at the rest. Please make it possible to read all images of a source and type in one call, each with its media time, in the order the relation holds them. One unreadable image should not hide the others, but the caller must still learn that something failed. Existing reads keep their present results.

The relation is one to many: GetItemsForSourceID returns a collection for a source ID and type. The reading side narrows that to one element, since GetFirstBlobEntityRelationEntry ends in return entries[0] and GetFirstImage hands out a single Tuple<Image, long>. Whatever sits behind index 0 is stored but cannot be fetched as an image through this class.

Take a source with two entries, blob 11 with media time 500 and blob 12 with media time -1 and creation date 700. Today the media time lookup takes the first entry and answers 500, and nothing ever mentions blob 12. With the new read the caller gets two pairs, the image of blob 11 with 500 and the image of blob 12 with 700, in that order.

I want a separate method, GetImages, and not a change to GetFirstImage. The motion detection and reference image code as well as the client view model call GetFirstImage and expect one image, so widening its return type would break them for no gain. An index parameter is another option, but then the caller needs a count as well, and the relation could change between one call and the next. A single call that walks one loaded relation avoids that.

The return shape follows what exists: a MethodResult whose value is a list of the same image and media time tuples. Someone who already handles GetFirstImage can treat each element the same way. The list is always there, possibly empty, so callers can loop without a null check. List needs System.Collections.Generic, which goes next to the System.Drawing import inside the namespace.

The media time rule matters more than it looks. GetFirstBlobMediaTime falls back to CreationDate when MediaTime is negative, and the list has to use the same rule, or the same entry could carry two different times depending on which method reads it. I move the rule into a small private helper, GetMediaTime, that takes an entry, and let both readers go through it. For an entry with media time 500 it gives 500, and for -1 with creation date 700 it gives 700, exactly as the present lines do. Zero still counts as a real media time, because the comparison is >= 0. The null check stays in GetFirstBlobMediaTime, so a missing entry still yields -1.

An entry can still end up without a usable time if both values are negative, or carry a negative blob ID, which is the value this class uses for no blob. Such an entry has nothing sensible to offer, so I leave it out and carry on, without calling it an error. The consequence is that the first element of the list is the first usable entry, which is not necessarily the first entry of the relation. I accept that and say so in the comment on the method.

Read failures need a decision. Stopping at the first bad blob would be simple, but then one broken image at the front hides every good one behind it, which is the opposite of what this read is for. Swallowing the failure would leave the caller believing the list is complete. So the loop continues, the list keeps what was read, and Result takes the first error met. If blob 11 fails and blob 12 reads fine, the caller gets the pair for blob 12 together with the error from blob 11. Later failures do not overwrite the first.

A missing entity agent gives Error.Unknown with an empty list. A relation that cannot be loaded gives OK with an empty list, in line with how a null relation is treated in this class, where it means there is nothing to read. The relation is loaded once per call and all entries come from that one load, so blob IDs and times belong together. GetBlobEntityRelation fetches the agent again for itself, which I leave alone since it is a private detail with no effect on the result.

The fetch and the SingleImageBlob wrapping are only a few lines, so I keep them inside the loop and do not rework GetFirstImage to share them. The images are handed over to the caller, who probably has to dispose of them as with a single image. The header comment also deserves a sentence on this, because it describes the mapping but not which reads cover the whole set.

A test should pin down the two-entry case with order and times, including the creation date fallback, and an empty list with OK for a source without entries. It should also cover a failing blob both before and after a good one, checking that the good image survives and the first error is reported, an entry whose two times are both negative, and a missing agent. A check that the single media time lookup still gives -1, 500 and 700 for the matching inputs guards the shared helper.

@@ -5,7 +5,8 @@
  * fresh through the installation repository, changes blobs first, edits the relation list in
  * memory, and then writes the whole relation back with SetEntity. If the entity agent or the
  * relation cannot be loaded, write methods return without doing anything and read methods return
- * empty values.
+ * empty values. A source ID can have several entries of one relation type: the GetFirst methods
+ * look only at the first of them, GetImages reads them all.
  */
 using System;
 using SolneDor.Base;
@@ -13,6 +14,7 @@
 
 namespace SolneDor.BusinessLogic
 {
+	using System.Collections.Generic;
 	using System.Drawing;
 	using DataAccess;
 
@@ -169,11 +171,7 @@
 			var entry = GetFirstBlobEntityRelationEntry(installationID, sourceID, type);
 			if (entry == null) return -1;
 
-			// A negative media time falls back to the entry's creation date.
-			if (entry.MediaTime >= 0)
-				return entry.MediaTime;
-
-			return entry.CreationDate;
+			return GetMediaTime(entry);
 		}
 
 		internal BlobEntityRelationEntry GetFirstBlobEntityRelationEntry(Guid installationID, long sourceID, BlobEntityRelationType type)
@@ -189,6 +187,47 @@
 
 			// The first entry in the order GetItemsForSourceID returns.
 			return entries[0];
+		}
+
+		// Reads every image of the source and type with its media time, in relation order. Entries
+		// without a usable blob ID or media time are left out. When a blob cannot be read, the
+		// result holds the first such error and the list still holds the images that were read.
+		public MethodResult<List<Tuple<Image, long>>> GetImages(Guid installationID, long sourceID, BlobEntityRelationType type)
+		{
+			var images = new List<Tuple<Image, long>>();
+			var methodResult = new MethodResult<List<Tuple<Image, long>>>(Error.OK) { ReturnValue = images };
+
+			var entityAgent = GetEntityAgent(installationID);
+			if (entityAgent == null)
+			{
+				methodResult.Result = Error.Unknown;
+				return methodResult;
+			}
+
+			var blobEntityRelation = GetBlobEntityRelation(installationID);
+			if (blobEntityRelation == null) return methodResult;
+
+			var entries = blobEntityRelation.GetItemsForSourceID(sourceID, type);
+			if (entries == null) return methodResult;
+
+			foreach (var entry in entries)
+			{
+				var mediaTime = GetMediaTime(entry);
+				if (entry.BlobID < 0 || mediaTime < 0) continue;
+
+				var getResult = entityAgent.GetBlob(entry.BlobID);
+				if (getResult.Result != Error.OK)
+				{
+					// Keep the first error, but go on with the remaining entries.
+					if (methodResult.Result == Error.OK)
+						methodResult.Result = getResult.Result;
+					continue;
+				}
+
+				var img = new SingleImageBlob(getResult.ReturnValue);
+				images.Add(new Tuple<Image, long>(img.GetImage(), mediaTime));
+			}
+			return methodResult;
 		}
 
 		public MethodResult<Tuple<Image, long>> GetFirstImage(Guid installationID, long sourceID, BlobEntityRelationType type)
@@ -241,6 +280,15 @@
 			return _installationRepository.GetInstallationFacade(installationID)?.EntityAgent;
 		}
 
+		private static long GetMediaTime(BlobEntityRelationEntry entry)
+		{
+			// A negative media time falls back to the entry's creation date.
+			if (entry.MediaTime >= 0)
+				return entry.MediaTime;
+
+			return entry.CreationDate;
+		}
+
 		private BlobEntityRelation GetBlobEntityRelation(Guid installationID)
 		{
 			var entityAgent = GetEntityAgent(installationID);
